PleaseSelect is meant to be the first item of a list, yet the helpers only build lists made purely of wrapped items. Every screen that wants a prompt such as "[Please Select]" has to put the list together itself, work out whether the user picked the prompt or a real item, and search for the entry that matches the current value. Please support that whole round trip here: a list with a leading entry, the item behind a selection, and the entry for a given item. Existing list building must keep working as it does.

The comment on PleaseSelect says it is used as the first item in a list to prompt the user, but nothing beside it helps with that. GetDisplayProxies maps each item to a `DisplayProxy<T>` and returns `IEnumerable<DisplayProxy<T>>`. PleaseSelect is a plain DisplayProxy, so it cannot be an element of that sequence. A caller who wants the prompt has to widen the sequence to the base type and prepend the entry by hand.

That is only the first third of the work. Once the list holds base-type entries, a selection comes back as a DisplayProxy, which carries a label but no item. The caller then needs a type test to separate a prompt from a real choice. Going the other way, showing the current model value in the list means finding the entry that wraps it. These steps depend on how the two record types relate, so I think they belong next to GetDisplayProxies.

I leave GetDisplayProxies alone. Changing its return type to the base type would make room for the prompt, but any code that reads Item from the results would stop compiling. Making the prompt a `DisplayProxy<T>` with a default item is worse: for int the prompt would carry 0, and a genuine item 0 could no longer be told apart from no choice by its value. A separate GetSelectionEntries that returns `IEnumerable<DisplayProxy>` avoids both problems.

GetSelectionEntries takes the leading entry as a required argument instead of assuming PleaseSelect. None is just as sensible for an optional field, and a screen may want its own wording. It builds on GetDisplayProxies and prepends, with the type argument spelled out so the widening to the base type is plain to a reader. Like the Select underneath, it is lazy, so each enumeration wraps the items afresh.

TryGetItem decides by type and never by label. With the ids 3 and 7 labelled "Three" and "Seven", GetDisplayProxies gives two entries and no prompt. GetSelectionEntries with PleaseSelect gives three: "[Please Select]", "Three", "Seven". Calling `TryGetItem<int>` on the first returns false, and on the last it returns true with 7. An item whose own label happens to be "[Please Select]" still counts as an item, which a comparison of display names would get wrong.

The Try shape matters for value types. A method that simply returned the item or a default would hand back 0 both for the prompt and for a real item 0. It also keeps a wrapped null distinct from no item, since the first returns true and the second false. A null selection, which a list control may well report when nothing is chosen, fails the type pattern and returns false without throwing. I mark the out parameter with MaybeNullWhen, which needs the System.Diagnostics.CodeAnalysis import, so that nullable analysis, where enabled, knows the value is only dependable on success.

FindEntry goes from a model value to its entry. It asks TryGetItem for each entry's item and compares with the default equality comparer, so the label plays no part and a null item is compared safely. For the list above, looking up 7 with PleaseSelect as fallback gives the "Seven" entry, while 9 gives PleaseSelect. Because entries are records, the one found equals its counterpart from another enumeration as long as item and label match, so a control that compares with Equals should still select it.

One limit deserves care: the type argument has to match the one the list was built with. An entry for `DisplayProxy<int>` is not a `DisplayProxy<int?>`, and a list built for a base class is not matched when T is inferred as a derived class. The result is then false or the fallback, quietly. I say this in the documentation of TryGetItem rather than adding looser matching, which would blur what counts as an item. I also extend the remarks on the generic record to say that an item entry never equals a special case, because record equality includes the runtime type.

Tests should pin the order and count of the entries, including an empty source, which yields the leading entry alone. They should check that TryGetItem returns false for the prompt and for null but true for an item of 0, and that an item labelled like the prompt is still recognised. For FindEntry, a hit, a miss and a pair of items sharing a label cover the behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace BriroZo.Model;
@@ -35,7 +36,10 @@
     /// </summary>
     public static DisplayProxy NotSet = (DisplayProxy)"[Not Set]";
 
-    // Used as the first item in a list to prompt the user to make a selection.
+    /// <summary>
+    /// Used as the first item in a list to prompt the user to make a selection.
+    /// See <see cref="DisplayProxyExtensions.GetSelectionEntries{T}" /> for building such a list.
+    /// </summary>
     public static DisplayProxy PleaseSelect = (DisplayProxy)"[Please Select]";
     #endregion Static Special Cases
 }
@@ -48,6 +52,7 @@
 /// using a separate, human-readable label. The underlying item can be of any type, allowing for
 /// flexible integration with existing data models. Equality is determined by both the item
 /// and the display name, meaning two DisplayProxy instances are equal only if both properties match.
+/// An entry that wraps an item never equals a special case such as None, even if the labels are the same.
 /// </remarks>
 /// <typeparam name="T">The type of the item to be displayed and stored.</typeparam>
 /// <param name="Item">The underlying object represented by this display proxy.</param>
@@ -55,7 +60,7 @@
 public sealed record DisplayProxy<T>(T Item, string DisplayName) : DisplayProxy(DisplayName);
 
 /// <summary>
-/// Helpers for turning model items into labelled list entries.
+/// Helpers for turning model items into labelled list entries, and selected entries back into model items.
 /// </summary>
 public static class DisplayProxyExtensions
 {
@@ -72,4 +77,45 @@
         this IEnumerable<T> items,
         Func<T, string> displayNameSelector) =>
         items.Select(item => new DisplayProxy<T>(item, displayNameSelector(item)));
+
+    /// <summary>
+    /// Builds the entries of a selection list: a leading entry, followed by one entry for each item.
+    /// </summary>
+    /// <param name="items">The items to offer for selection. Cannot be null.</param>
+    /// <param name="displayNameSelector">A function that returns the display name for each item. Cannot be null.</param>
+    /// <param name="leadingEntry">The first entry, for example <see cref="DisplayProxy.PleaseSelect" />.</param>
+    public static IEnumerable<DisplayProxy> GetSelectionEntries<T>(
+        this IEnumerable<T> items,
+        Func<T, string> displayNameSelector,
+        DisplayProxy leadingEntry) =>
+        items.GetDisplayProxies(displayNameSelector).Prepend<DisplayProxy>(leadingEntry);
+
+    /// <summary>
+    /// Gets the item behind a selected entry. Returns false for null and for entries that wrap no item.
+    /// </summary>
+    /// <remarks>
+    /// <typeparamref name="T" /> must be the type the entry was created with, not a base or derived type.
+    /// </remarks>
+    public static bool TryGetItem<T>(this DisplayProxy selected, [MaybeNullWhen(false)] out T item)
+    {
+        if (selected is DisplayProxy<T> proxy)
+        {
+            item = proxy.Item;
+            return true;
+        }
+
+        item = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first entry that wraps the given item, or returns the fallback if there is none.
+    /// </summary>
+    public static DisplayProxy FindEntry<T>(
+        this IEnumerable<DisplayProxy> entries,
+        T item,
+        DisplayProxy fallback) =>
+        entries.FirstOrDefault(entry =>
+            entry.TryGetItem<T>(out var candidate) && EqualityComparer<T>.Default.Equals(candidate, item))
+        ?? fallback;
 }
